When the server's reply to CreateOrUpdate or Delete cannot be parsed, the caller gets a bare JSON error that hides which write was under way. The error should name the operation, the id for Delete, and the uncertain outcome, while remaining a JsonException.

Both write methods await the HTTP call and deserialize its result in a single expression. When the reply does not parse, the JsonException from System.Text.Json escapes untouched. It describes a parsing problem only: nothing in its message says that a CreateOrUpdate or a Delete had already gone out, or which id was involved. That matters more for writes than for reads, because the server has already answered and may have acted, and someone who takes the error for a harmless local failure could simply repeat the operation.

I separate the request from the parsing and catch JsonException around the parsing alone. The Post call also serializes a body, so a wider try could report a failure to build the request as a bad reply. I throw JsonException again rather than a new type, so existing handlers for it still match. The original goes in as the inner exception, and Path, LineNumber and BytePositionInLine are carried over for anyone who reads them.

Take Delete(42) with the reply "done" as a JSON string. Today the message says only that the value cannot be converted to a boolean. With the new lines it says that the Delete reply for id 42 is not a JSON boolean and that the item may or may not have been deleted. A reply of true or false is still returned as it is. For CreateOrUpdate, an empty reply gets the equivalent message about saving, while a JSON null still comes back as a null Location, since that parses without error.

The CreateOrUpdate message carries no id, because I would have to check what Location exposes and a new item may not have one yet. I also leave the raw reply out of both messages, since it could hold customer data that ends up in logs. Tests should pin the exception type, the operation name, the id for Delete, the preserved inner exception, and that failures from the HTTP call itself pass through unwrapped.

@@ -66,14 +66,30 @@
         {
             // The item is posted paired with the base class's Login, which System.Text.Json writes
             // as an object with Key and Value properties.
-            return System.Text.Json.JsonSerializer.Deserialize<Location>(await WebApiClient.Post("CreateOrUpdate", new KeyValuePair<Location, string>(itemToCreateOrUpdate, Login)));
+            var response = await WebApiClient.Post("CreateOrUpdate", new KeyValuePair<Location, string>(itemToCreateOrUpdate, Login));
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<Location>(response);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new System.Text.Json.JsonException("The CreateOrUpdate reply is not a valid Location, so the item may or may not have been saved.", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         public async Task<bool> Delete(int id)
         {
             // Delete goes out as a PUT with a null body, and the reply is read as a JSON boolean,
             // so a non-boolean response makes Deserialize throw.
-            return System.Text.Json.JsonSerializer.Deserialize<bool>(await WebApiClient.Put("Delete", null, id.ToString()));
+            var response = await WebApiClient.Put("Delete", null, id.ToString());
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<bool>(response);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new System.Text.Json.JsonException($"The Delete reply for id {id} is not a JSON boolean, so the item may or may not have been deleted.", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         #endregion
